Reading a slot from another thread is slow and can give wrong answers. Every property read is its own trip to the owning thread, so walking a chain or looking for a key costs several trips per slot, and a chain that loops back never ends. The data pointer and byte count also travel separately, so the owning thread can change the slot between the two and leave a caller with a mismatched pair. Callers holding the proxy should be able to collect a chain, find a slot by key, copy the data out, and set pointer and count together, each in one trip. Existing properties must behave as they do now.

The proxy is faithful but very fine-grained. Each property getter checks InvokeRequired and, when the caller is on the wrong thread, sends a small delegate through Invoke that reads one value. That is right for a single value, but a slot is rarely useful as a single value. It is a key, a pointer, a count and a link, and the interesting questions about it need several of those at once.

The chain shows the cost most clearly. The comment in Next already says that a walk creates one new RSlot per step; what it leaves out is that off the owning thread each step is also a full Invoke. Take three slots with keys 0x10, 0x20 and 0x30, and a worker thread looking for 0x30. Today it reads Key, Next, Key, Next, Key, which is five trips. Collecting all three slots takes three reads of Next, the last one returning null.

The second weakness is correctness rather than speed. Pdata and Nbytes only make sense as a pair, and the Nbytes comment admits that nothing keeps them in step. Suppose the slot holds pointer 0x5000 with 16 bytes. A worker reads Pdata and gets 0x5000. Before its second trip, code on the owning thread puts 0x6000 with 64 bytes into the slot. The worker then reads Nbytes, gets 64, and holds 0x5000 with 64, a combination the slot never had.

Writing has the mirror image of that problem. A worker that assigns Pdata and then Nbytes leaves a gap in which the owning thread can see the new pointer with the old count. Ordering the two assignments carefully does not help in general, because one order is wrong when the data grows and the other is wrong when it shrinks.

So the unit of marshalling has to be the whole operation. I want four members on the proxy: GetChain, FindInChain, ReadData and SetData. Each starts with the same InvokeRequired check the properties use, sends itself across once, and then works directly on Impl. With the example chain, FindInChain(0x30) called from a worker is one Invoke. ReadData in the second example returns either the 16 bytes at 0x5000 or the 64 bytes at 0x6000, depending on when its trip runs, provided the owner's own update is not itself split across trips.

An alternative is to have the proxy remember values, for instance fetching key, pointer, count and link together on first access. I reject that because the properties are live today: a read reflects the slot at that moment. Remembering values would quietly change what existing callers get. Separate members leave the choice with the caller, and the word "read" in a property keeps its present meaning.

Another option is to expose the chain as a lazily enumerated sequence. That reads nicely but defeats the purpose, since the enumeration would run on the caller's thread and each step would have to cross again. I do use an iterator inside the class, WalkChain, but it stays private and is only consumed by GetChain and FindInChain after they have reached the owning thread. GetChain returns a finished list, so nothing is left to evaluate later.

Moving the whole walk onto the owning thread raises the stakes for a malformed chain. A loop where the last slot links back to the first makes a worker's own walk endless today, which hurts only the worker between trips. The same loop inside one Invoke would hang the owning thread. WalkChain therefore keeps a set of the native pointers it has visited and stops at the first repeat. I key the set on NativePointer, because a fresh managed wrapper may well be produced on every read of Next and object identity would then prove nothing. For a loop A, B, A, the list holds A and B.

The list begins with the slot the call is made on, and every element is a new proxy carrying the same sync object, so elements can be used from the worker like any other RSlot. The first element equals the original proxy by Implementation without being the same object, which is the rule Next already documents. The list is a snapshot of the links: slots linked in afterwards do not appear, though each proxy still reads live values. FindInChain returns the first match, or null when no slot carries the key. It compares key pointers by value only and never looks at what they point to.

For ReadData, the edge cases are a zero pointer and a count that is zero or negative. In all of these there is nothing to copy, so I return an empty array, which callers can handle without a special branch. Otherwise Marshal.Copy takes exactly the reported number of bytes. The copy has to happen inside the same trip as the two reads; returning the pointer and count together would still let the owner free the buffer before the worker touches it. The member trusts Nbytes to describe Pdata, as any reader of the slot must.

SetData deliberately does little. It assigns the pointer and the count on the owning thread and nothing more: it allocates no memory, copies no bytes and frees no previous buffer. Ownership of native memory is not something the proxy knows about, and the current comment on Key already says that it does not free what the pointers refer to. Taking a byte array and allocating for the caller would invent an ownership rule that the native side may not share.

These members cannot go on ISlot, since that interface belongs to the wrapped library and the proxy merely implements it. The global proxies build their results with new RSlot(result, __Sync), so a caller that holds an ISlot from there can cast to RSlot to get at them; the class summary should say so. The constructor signature stays as it is. Next and the chain members both need to wrap a possibly null slot with the shared sync object, so I move that expression into WrapSlot, and Next returns the same thing it returns now: null for null, a new proxy otherwise.

Several comments stop being accurate and need to follow. The one on Key says the proxy never reads what the pointers refer to, while ReadData now does exactly that for Pdata. The Nbytes remark that nothing keeps the pair in step has to point to SetData. The constructor summary names only Next as a source of new proxies, and the header describes a walk through Next as the only way along a chain.

A test should use a fake ISlot and a fake ISynchronizeInvoke that counts its calls. It should pin that each new member costs one Invoke from a foreign thread and none on the owning one, assuming the base class simply consults the sync object. It should cover the three-slot chain in order, a missing key giving null, a looped chain terminating, a zero pointer with a positive count giving an empty array, and a real allocated buffer coming back byte for byte. It should also check that Next still yields null at the end of the chain. The fakes need an Implementation that offers NativePointer, because the loop check depends on it.

@@ -2,7 +2,8 @@
  * Proxies a native slot made of a key pointer, a data pointer, a byte count and a link to another
  * slot. Every access checks InvokeRequired and uses Invoke to reach Impl on the owning thread.
  * Next is wrapped again as a new RSlot on each read, so a chain can be walked through proxies
- * until Next returns null. Equality and hashing compare the wrapped Implementation.
+ * until Next returns null. GetChain, FindInChain, ReadData and SetData each do their whole work in
+ * a single Invoke. Equality and hashing compare the wrapped Implementation.
  */
 #pragma warning disable 0108 // unmark new
 
@@ -26,19 +27,27 @@
 #pragma warning disable 436
 	/// <summary>
 	/// Implements ISlot by forwarding to impl. It also implements IImplementable, so Next's setter
-	/// can unwrap another RSlot.
+	/// can unwrap another RSlot. The chain and data members are not part of ISlot; a caller that
+	/// holds a proxy as ISlot reaches them by casting it to RSlot.
 	/// </summary>
 	public class RSlot : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.ISlot {
 		private Autodesk.Max.ISlot impl;
 		/// <summary>
 		/// The sync object goes to the Proxy base and is passed on as __Sync to each RSlot that
-		/// Next returns.
+		/// Next, GetChain and FindInChain return.
 		/// </summary>
 		public RSlot(Autodesk.Max.ISlot impl, ISynchronizeInvoke sync): base(sync) {
 			this.impl = impl;
 		}
 		internal Autodesk.Max.ISlot Impl {
 			get { return impl; }
+		}
+
+		/// <summary>
+		/// Wraps a slot that came from impl in a proxy with the same sync object. Null stays null.
+		/// </summary>
+		private Autodesk.Max.ISlot WrapSlot(Autodesk.Max.ISlot slot) {
+			return slot == null ? null : new Autodesk.Max.Remoting.RSlot(slot, __Sync);
 		}
 
 		#region IDisposable Members
@@ -88,8 +97,8 @@
 		#region ISlot Members
 
 		public IntPtr Key { 
-			// Key and Pdata are raw pointers, passed through unchanged; the proxy neither reads
-			// nor frees what they point to.
+			// Key and Pdata are raw pointers, passed through unchanged. Only ReadData looks at
+			// what Pdata points to, and the proxy frees neither.
 			get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Key));
 				return Impl.Key;
 			}
@@ -99,6 +108,8 @@
 		}
 
 		public IntPtr Pdata { 
+			// Off the owning thread, Pdata and Nbytes take one Invoke each, and the slot can change
+			// in between. ReadData and SetData handle the pair in one.
 			get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Pdata));
 				return Impl.Pdata;
 			}
@@ -108,7 +119,8 @@
 		}
 
 		public int Nbytes { 
-			// Nbytes is a separate int, and nothing here keeps it in step with Pdata.
+			// Nbytes is a separate int, and setting it here leaves Pdata alone. Use SetData to
+			// write both together.
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Nbytes));
 				return Impl.Nbytes;
 			}
@@ -119,9 +131,10 @@
 
 		public Autodesk.Max.ISlot Next { 
 			get { if (InvokeRequired) return (Autodesk.Max.ISlot)Invoke(new System.Func<Autodesk.Max.ISlot>(() => this.Next));
-				// Walking a chain creates one new RSlot per step. The wrappers compare equal by
+				// Walking a chain creates one new RSlot per step and, off the owning thread, costs
+				// one Invoke per step; GetChain needs only one in all. The wrappers compare equal by
 				// Implementation but are never the same object.
-				var v_ = Impl.Next; return v_ == null ? null : new Autodesk.Max.Remoting.RSlot(v_, __Sync);
+				return WrapSlot(Impl.Next);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
 				// The cast throws if value.Implementation is not an ISlot. Assigning null stores
@@ -132,6 +145,68 @@
 
 		#endregion
 
+		#region Chain and data members
+
+		/// <summary>
+		/// Collects this slot and every slot after it in one Invoke. The list is a snapshot of the
+		/// links; each proxy in it still reads live values.
+		/// </summary>
+		public System.Collections.Generic.IList<Autodesk.Max.ISlot> GetChain() {
+			if (InvokeRequired) return (System.Collections.Generic.IList<Autodesk.Max.ISlot>)Invoke(new System.Func<System.Collections.Generic.IList<Autodesk.Max.ISlot>>(() => this.GetChain()));
+			var chain = new System.Collections.Generic.List<Autodesk.Max.ISlot>();
+			foreach (var slot in WalkChain()) chain.Add(WrapSlot(slot));
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the first slot, from this one on, whose Key is the given pointer, or null if
+		/// there is none. Keys are compared as pointers, not by what they point to.
+		/// </summary>
+		public Autodesk.Max.ISlot FindInChain(IntPtr key) {
+			if (InvokeRequired) return (Autodesk.Max.ISlot)Invoke(new System.Func<Autodesk.Max.ISlot>(() => this.FindInChain(key)));
+			foreach (var slot in WalkChain()) {
+				if (slot.Key == key) return WrapSlot(slot);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the Nbytes bytes at Pdata into a managed array. The array is empty if Pdata is
+		/// zero or Nbytes is not positive.
+		/// </summary>
+		public byte[] ReadData() {
+			if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.ReadData()));
+			var pdata = Impl.Pdata;
+			var nbytes = Impl.Nbytes;
+			if (pdata == IntPtr.Zero || nbytes <= 0) return new byte[0];
+			var data = new byte[nbytes];
+			System.Runtime.InteropServices.Marshal.Copy(pdata, data, 0, nbytes);
+			return data;
+		}
+
+		/// <summary>
+		/// Sets Pdata and Nbytes in one Invoke. The memory stays the caller's concern: nothing is
+		/// copied, and the buffer that Pdata pointed to before is not freed.
+		/// </summary>
+		public void SetData(IntPtr pdata, int nbytes) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetData(pdata, nbytes))); return; }
+			Impl.Pdata = pdata;
+			Impl.Nbytes = nbytes;
+		}
+
+		// Yields the unwrapped slots, so it must only be enumerated on the owning thread. It stops
+		// at the first native pointer seen twice, so a looped chain cannot hang that thread.
+		private System.Collections.Generic.IEnumerable<Autodesk.Max.ISlot> WalkChain() {
+			var seen = new System.Collections.Generic.HashSet<IntPtr>();
+			var slot = Impl;
+			while (slot != null && seen.Add(((Autodesk.Max.INativeObject)slot.Implementation).NativePointer)) {
+				yield return slot;
+				slot = slot.Next;
+			}
+		}
+
+		#endregion
+
 	}
 #pragma warning restore 436
 }
